On devices set to Chinese, the string table shows English text. Unity usually reports a Chinese device's language as ChineseSimplified or ChineseTraditional rather than plain Chinese. The text lookup only recognises plain Chinese, so those players get the English fallback even though every record has a Chinese column. The same happens when a caller explicitly picks one of the two variants.

Both Chinese variants should read the existing Chinese text. English, Japanese, Korean, plain Chinese and unsupported languages must behave exactly as they do now. What the table reports as its current language must not change either.

GetText first checks that the index exists, then switches on GetCurLanguageType(). It has cases for SystemLanguage.English, Japanese, Korean and Chinese, and after the switch it returns strText_eng for everything else. GetCurLanguageType returns whatever was set explicitly. Otherwise it caches Application.systemLanguage the first time it is asked.

Unity's SystemLanguage enum has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. On current platforms a Chinese device typically reports one of the two variants, not the plain value. The cached language is then ChineseSimplified or ChineseTraditional. Neither matches case SystemLanguage.Chinese, so control reaches the fallback and the record's strText_eng comes back. The in-code comment says languages other than the four listed fall through to English. That is true, but the variants do not count as Chinese here, so the one Chinese column in the table is effectively unreachable on most Chinese devices.

Take a record at index 7 with different texts in all four fields. With the language set to ChineseSimplified, GetText(7) today returns the English text. With ChineseTraditional it also returns the English text. Only an explicit SetCurLanguageType(SystemLanguage.Chinese) gets the Chinese text. After the fix, all three Chinese values return strText_cha. French still returns strText_eng.

The smallest fix is two more case labels stacked on the Chinese case. I prefer to put the mapping in one small static helper. It turns any SystemLanguage into the language whose field GetText reads: Japanese and Korean map to themselves, all three Chinese members map to Chinese, and everything else maps to English. GetText then switches on the helper's result. The rule of which languages share a field, and which fall back to English, sits in one place with a comment instead of being spread through the lookup. With that in place, the explicit English case in GetText's switch is redundant, because English and every unsupported language already reach the strText_eng return after the switch.

I could instead normalise the language when it is stored. GetCurLanguageType would then cache Chinese when the system reports ChineseSimplified, and SetCurLanguageType would map a variant to Chinese before saving it. I reject that. GetCurLanguageType is public, and a caller that compares it with Application.systemLanguage, or shows the current language, would start seeing a different value than it does today. SetCurLanguageType's equality check and the Unknown-means-reread behaviour also depend on the stored value being exactly what was passed or reported. Mapping only at lookup time leaves both accessors untouched. The stored value stays raw, and only the choice of text field changes.

Mapping both variants to one field is a judgement call. The records carry a single Chinese field, strText_cha, with no separate simplified and traditional columns. Showing that text to a traditional-script reader is still closer than English, and that is what an explicit Chinese setting already gives. If the table ever gains a second Chinese column, the helper is the one place to split the variants, and the comment says so.

Edge cases. Unknown reaches the helper from GetCurLanguageType only when the platform itself reports Unknown, because that method replaces a stored Unknown with the system language first. If the platform itself reports Unknown, the helper maps it to English, which matches today's fallback. The missing-index message is returned before the language is considered, so "con't find" results are unaffected. A record whose Chinese field is empty returns the empty string for the variants, as plain Chinese does today. Adding an English fallback for empty translations would be a separate change, so I leave it out.

Nothing else in the file needs to change. Reading and writing records, duplicate handling and the record layout have nothing to do with language choice. Callers that construct the table from the resource or from spreadsheet rows and then call SetCurLanguageType and GetText keep working. The only difference they see is the text returned for the two Chinese variants.

I also want the comments to stay true. The header describing GetText gains a sentence saying the Chinese variants read the Chinese field. The comment in GetCurLanguageType notes that the cached value stays as reported and may be a variant that GetText maps. The old comment above GetText's switch, about languages other than the four listed, moves to the helper and is reworded to mention the variants.

For tests, the existing loop that sets a language and compares GetText(7) should gain entries. ChineseSimplified and ChineseTraditional should both expect the same string as Chinese for index 7. A language such as French should still expect the English string. One more assertion would pin down the lookup-time design: after SetCurLanguageType(SystemLanguage.ChineseSimplified), GetCurLanguageType() still returns ChineseSimplified, not Chinese.

@@ -3,6 +3,8 @@
  * the read callback or from spreadsheet rows, and written back through the write callback in the
  * same count-then-records layout. GetText picks the string field that matches the current
  * language, which is taken lazily from the system language unless it is set explicitly.
+ * Unity's Chinese variants (ChineseSimplified, ChineseTraditional) read the Chinese field,
+ * since the platform usually reports one of those rather than plain Chinese.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +36,8 @@
     public SystemLanguage GetCurLanguageType()
     {
         // Unknown acts as "not chosen yet": the system language is read once and cached, and
-        // setting Unknown later makes the next call read it again.
+        // setting Unknown later makes the next call read it again. The value is kept as
+        // reported, so it may be a Chinese variant; GetText maps it to the Chinese field.
         if (m_curlanguageType == SystemLanguage.Unknown)
         {
             m_curlanguageType = Application.systemLanguage;
@@ -77,17 +80,34 @@
         }
     }
 
+    // Maps a language to the one whose string field GetText reads. All three Chinese members
+    // share the single Chinese field; split them here if the table ever gets a second Chinese
+    // column. Languages without a field of their own, such as French, read the English text.
+    static SystemLanguage GetTextLanguage( SystemLanguage _type )
+    {
+        switch (_type)
+        {
+            case SystemLanguage.Japanese:
+            case SystemLanguage.Korean:
+                return _type;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.Chinese;
+        }
+        return SystemLanguage.English;
+    }
+
     public string GetText( int _index )
     {
 		if( !m_recordList.ContainsKey( _index ) )
 		{
 			return "con't find  : " + GetType() + "[idx : " + _index;
         }
-        // Languages other than the four listed, such as French, fall through to the English text.
-        switch (GetCurLanguageType())
+        // English and every language GetTextLanguage does not map elsewhere fall through
+        // to the English text below.
+        switch (GetTextLanguage(GetCurLanguageType()))
         {
-            case SystemLanguage.English:
-                return m_recordList[_index].strText_eng;
             case SystemLanguage.Japanese:
                 return m_recordList[_index].strText_jap;
             case SystemLanguage.Korean:
